Restarting a communication device takes two separate calls today: close it, then open it again. The usual case is switching a port to a different baud rate. Every caller has to repeat this, and each must decide alone what to do when the close reports failure, for example because the port was already closed. Without a shared way to do it, restarts behave differently from one caller to the next.

I want one call that works on any device, with or without a new baud rate, and reports whether the device is open again. No existing device implementation should have to change.

The interface describes a communication device with three lifecycle operations. `Open()` opens it with whatever settings the implementation already holds. `Open(uint baudRate)` opens it at a given rate. `Close()` closes it. All three return a bool for success. There is also a settable `State` of type `DeviceOpenClosedState`, plus the `DeviceStateChanged` event. Nothing in the contract covers the combined step of closing and opening again, and that is the step needed whenever a port has to come back at a new rate or after a hiccup.

Several classes implement this contract: `BDMDevice`, `CmsisDapDevice`, `JLinkDevice2`, `OSBDMDevice`. It is also inherited by `IBdm`, `ISerialPort` and `ISniffer`. Form code and the command-line tool call `Close()` directly on the interface. So adding a `Reopen` member to the interface itself is the wrong way to do this. Every implementer would stop compiling until each one got its own copy of the same two lines. That breaks the rule that what compiles today keeps compiling, and it spreads identical logic over many classes.

The shape that fits is a static class with extension methods, placed next to the interface in the same namespace. The methods use only the interface's own members, `Close()`, `Open()` and `Open(uint)`. Implementers are untouched. Any code that already has the namespace in scope gets the methods on every `IDevice` reference, including `ISerialPort` and `IBdm` references. The file already depends on `System`, which covers `ArgumentNullException`, so no new using directive is needed.

There are two overloads, mirroring the two `Open` overloads. `Reopen()` closes and then calls `Open()`. `Reopen(uint baudRate)` closes and then calls `Open(baudRate)`. Each returns the result of the open, because the caller cares whether the device is usable afterwards, not whether the close went smoothly.

The main design decision is what to do with the bool from `Close()`. I could chain it so the open only happens when the close succeeded. But the interface makes no promise about what `Close()` returns on a device that is already closed. Some implementations probably return false there. Chaining would then make a restart of a closed port fail without ever trying to open it, which is exactly the case where a restart matters most. I therefore ignore the close result and let the open decide the outcome, and the remarks on both methods say so explicitly. Exceptions from either call are not caught. They reach the caller just as they would if the two calls were written out by hand.

I also considered basing the close on `State`. The idea would be to close only when the state says open. That would mean naming members of `DeviceOpenClosedState` and trusting every implementation to keep `State` accurate. The setter on the interface suggests outsiders may write it, so it is not a reliable guard. Calling `Close()` unconditionally is simpler and matches what callers already do by hand.

For a null receiver the methods throw `ArgumentNullException` with the parameter name "device". Without the check, a null would surface as a `NullReferenceException` from inside the helper, which is misleading because the helper is called like an instance method.

Two examples show the difference. Take a serial device open at 9600 baud that has to run at 115200. Today the caller writes `dev.Close()` followed by `dev.Open(115200)`, and whatever `Open` returns is the answer. With the new method, `dev.Reopen(115200)` does the same two calls in that order and returns the same bool. If the port refuses 115200, both ways return false, and the device is probably left closed in both cases. Now take a device that is already closed, with a `Close()` that returns false in that state. A hand-written `if (dev.Close()) return dev.Open();` never opens it and returns false. `dev.Reopen()` calls `Open()` regardless and returns true if the open works.

To keep the relationship discoverable, the interface's doc comment gets a remarks entry after its summary, pointing at the new class. `Open()`, `Open(uint)` and `Close()` each get a seealso reference to the matching `Reopen` overload. That way someone reading the contract sees the helper without searching for it. No existing comment becomes false, so nothing else in the documentation needs correcting.

A test should use a fake `IDevice` that records call order and returns configurable results. It should check these cases:
- `Reopen()` calls `Close` and then the parameterless `Open`.
- `Reopen(115200)` calls `Close` and then `Open(115200)` with exactly that value.
- The return value equals the open result in both the true and false cases.
- A false from `Close` still leads to an open.
- A null receiver throws `ArgumentNullException` without touching anything.
- An exception thrown from `Close` propagates and prevents the open.

@@ -7,12 +7,17 @@
     /// The communication device
     /// Could be a serial port, a Bluetooth™ port etc.
     /// </summary>
+    /// <remarks>
+    /// To restart a device, for example with a different baud rate, use the
+    /// Reopen methods of <see cref="DeviceExtensions"/>.
+    /// </remarks>
     public interface IDevice
     {
         /// <summary>
         /// Opens the device.
         /// </summary>
         /// <returns>true if the operation is successful</returns>
+        /// <seealso cref="DeviceExtensions.Reopen(IDevice)"/>
         bool Open();
 
         /// <summary>
@@ -23,12 +28,15 @@
         /// <returns>
         /// true if the operation is successful
         /// </returns>
+        /// <seealso cref="DeviceExtensions.Reopen(IDevice, uint)"/>
         bool Open(uint baudRate);
 
         /// <summary>
         /// Closes this instance.
         /// </summary>
         /// <returns>true if the operation is successful</returns>
+        /// <seealso cref="DeviceExtensions.Reopen(IDevice)"/>
+        /// <seealso cref="DeviceExtensions.Reopen(IDevice, uint)"/>
         bool Close();
 
         /// <summary>
@@ -86,4 +94,53 @@
         /// </summary>
         event EventHandler<DeviceConfigurationChangedEventArgs> DeviceConfigurationChanged;
     }
+
+    /// <summary>
+    /// Convenience operations for <see cref="IDevice"/> built from its members.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Closes the device and opens it again with its current settings.
+        /// </summary>
+        /// <remarks>
+        /// The result of <see cref="IDevice.Close"/> is not checked, so a device that
+        /// is already closed is reopened in the same way as an open one.
+        /// </remarks>
+        /// <param name="device">The device.</param>
+        /// <returns>true if the device could be opened again</returns>
+        /// <exception cref="ArgumentNullException">device is null</exception>
+        public static bool Reopen(this IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            device.Close();
+            return device.Open();
+        }
+
+        /// <summary>
+        /// Closes the device and opens it again with the specified baud-rate.
+        /// </summary>
+        /// <remarks>
+        /// The result of <see cref="IDevice.Close"/> is not checked, so a device that
+        /// is already closed is reopened in the same way as an open one.
+        /// </remarks>
+        /// <param name="device">The device.</param>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <returns>true if the device could be opened again</returns>
+        /// <exception cref="ArgumentNullException">device is null</exception>
+        public static bool Reopen(this IDevice device, uint baudRate)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            device.Close();
+            return device.Open(baudRate);
+        }
+    }
 }
